Scenes.Build builds any scene name other than "Credits" as the Impact scene. A misspelt or differently cased name, such as "credits" or "Impct", quietly gets a full Impact scene: a planet, walls and a GameController, next to a fresh camera and global object. The caller gets no sign that the name was wrong.

Only the two real scenes, "Credits" and "Impact", should be buildable. Any other name should be refused clearly, before any object is created, so a bad name cannot load the wrong scene or leave half a scene behind.

Today Build makes the tagged main camera and the global object with its fonts first, and only then looks at the name. If the name is exactly "Credits", it adds the credits controller and returns. Everything else falls through to the Impact objects. The branch decides "Credits or not", and the Impact scene is simply what is left over.

That turns the Impact scene into a silent default. For example, Build("Impact") and Build("credits") give the same result today: camera, global, Earth, Clouds, three Boundary walls, the GameController with its prefabs, and so on. Nothing marks the second call as a mistake. The same goes for a typo, a trailing space or a scene that is not built in code.

The loader calls Build with the name of the scene it loads, and calls it again when the level is "Impact". The game probably has only these two scenes, so refusing every other name should not affect any correct call. Such a name never matched a scene anyway; it only happened to produce Impact.

I want the check to come before anything is created. If it came after the camera and global, a rejected name would still leave a MainCamera-tagged camera and a GlobalController in the world. A later correct Build would then add a second of each, and Camera.main could pick either one. So the first statement of Build will throw a System.ArgumentException for any name other than "Credits" or "Impact". It names the parameter and quotes the bad name in the message: No scene is named "credits". The file imports only UnityEngine, so I qualify the exception with System rather than add a using line for one type.

I also considered keeping the early return and adding an explicit `name == "Impact"` test before the Impact objects. That would still need a third outcome for unknown names, and with the check at the top it would be redundant. I prefer to make the two scenes visible as two branches. Build keeps the shared part (the name check, camera, global and skin) and then calls either a Credits builder or an Impact builder, both private and both taking the shared skin. The Impact builder's body is the same sequence of statements as now, in the same order. The Credits builder is the old early-return block without its return. That way it is obvious that there are two scenes, not one scene and an exception to it. The comment that said "Credits returns here" would no longer be true, so its content moves into the Credits builder's summary.

Creation order does not change for valid names. For "Credits" it is still camera, global, skin, then the CreditsController with its logo, first back icon and skin. For "Impact" it is still camera, global, skin, planet, clouds, the three walls and then the GameController wired to the same prefabs and art. Build's name and signature stay the same, so both calls in the loader compile and get the same objects for the two real names. The new methods are private, so nothing outside the class can come to depend on them.

The check is case-sensitive, as the existing `name == "Credits"` test already was. I am not adding case folding, because the loader's own `level == "Impact"` test is also exact. Folding here would only hide inconsistent names elsewhere. A null name fails both comparisons and is refused with the same ArgumentException rather than being built as Impact. That is at least no worse than today, where null silently produced the Impact scene.

The file's header comment and the class summary describe what the scenes contain. I will add a sentence to each saying that only these two names are known and that any other is refused before anything is built. Otherwise a reader would still assume any name yields something.

A test should pin down three things. Build("Credits") still creates exactly the camera, the global object and the credits controller, with no objects tagged Earth, Boundary or Shield. Build("Impact") still creates the planet tagged Earth, three Boundary walls and a GameController whose asteroid prefab has objectType BASIC_ASTEROID. Build("credits") and Build("Impct") throw ArgumentException with ParamName "name" and leave no object named "Main Camera" or "Global" behind.

@@ -3,18 +3,27 @@
  * menu view, and the global object with its two font sizes. Credits then adds only its controller.
  * Impact adds the planet, the clouds, three boundary walls and a GameController wired to
  * space-object prefabs, effects and GUI art made by the helpers below. Meshes, materials, textures
- * and fonts are all blank.
+ * and fonts are all blank. Only these two scene names are known; any other is refused before
+ * anything is built.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the scenes as their scene files would: the main camera, the global object, and each
-/// scene's own objects with their prefabs. All art is blank placeholders.
+/// scene's own objects with their prefabs. All art is blank placeholders. Only "Credits" and
+/// "Impact" can be built.
 /// </summary>
 public static class Scenes
 {
 	public static void Build(string name)
 	{
+		// Only the game's two scenes can be built. Any other name is refused before anything is
+		// created, so a misspelt name neither gives the Impact scene nor leaves a stray camera.
+		if (name != "Credits" && name != "Impact")
+		{
+			throw new System.ArgumentException("No scene is named \"" + name + "\".", "name");
+		}
+
 		// Camera.main finds the camera by this tag, and Session.Report reads it from there to log
 		// the field of view.
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -29,18 +38,34 @@
 		global.largeFonts = new[] { new Font(), new Font() };
 
 		GUISkin skin = new GUISkin();
-		// Credits returns here, so that scene has no planet, walls or GameController.
 		if (name == "Credits")
 		{
-			CreditsController credits = new GameObject("Credits").AddComponent<CreditsController>();
-			credits.logo = Art("logo", 256, 64);
-			// Art gives the normal and double-size pair, and only the normal-size back icon is
-			// kept.
-			credits.backIcon = Art("back", 16, 16)[0];
-			credits.defaultSkin = skin;
-			return;
+			BuildCredits(skin);
 		}
+		else
+		{
+			BuildImpact(skin);
+		}
+	}
 
+	/// <summary>
+	/// The Credits scene has only its controller: no planet, walls or GameController.
+	/// </summary>
+	private static void BuildCredits(GUISkin skin)
+	{
+		CreditsController credits = new GameObject("Credits").AddComponent<CreditsController>();
+		credits.logo = Art("logo", 256, 64);
+		// Art gives the normal and double-size pair, and only the normal-size back icon is
+		// kept.
+		credits.backIcon = Art("back", 16, 16)[0];
+		credits.defaultSkin = skin;
+	}
+
+	/// <summary>
+	/// The Impact scene: the planet, the clouds, the walls and the wired GameController.
+	/// </summary>
+	private static void BuildImpact(GUISkin skin)
+	{
 		// The play plane is y = 0; the camera sees x from about -5 to 15 and z from -7 to 7.
 		GameObject planet = Body("Earth", 4, false);
 		planet.tag = "Earth";
